The HUD name shortening is fixed in code. The space kept beside a name is always 80 units. A name that is too long always ends in three dots. Designers cannot tune either value per scene or skin, for example to use a single ellipsis glyph or to cut names with no mark. Both should be settable on the component from the inspector. The defaults must keep today's look. A shortened name must still fit inside its bar even when the chosen marker is wider than the characters it covers.

SetName builds the longest prefix of the name whose estimated width, times 32, stays under MAX_SIZE minus margin. Here margin is a local fixed at 80. If the whole name does not fit, a second loop walks the fitting prefix and replaces every character from index old.Length - 3 onward with a '.'. The rendered string therefore keeps its length, and "Alexan" becomes "Ale...". A prefix shorter than three characters becomes that many dots. After that, margin is used once more to size the small bar, as measured text plus margin plus the offset, divided by scale.x.

Both values are baked into the method, so the only way to change them is to change the code. The method is private and is reached through setNombresHUD. A public serialized field on BarraManager is the natural place for an inspector-facing knob. The component is also created by code in the scene builder with AddComponent, and there the field initializers supply the defaults. So I add margenNombre with a default of 80 and marcaRecorte with a default of "...".

I considered passing the marker and margin as extra parameters through setNombresHUD. That would touch every caller, such as GameState's call with the blue team name. It would also spread a presentation setting across game logic, so fields are the better fit. The margin change itself is a single line: the local margin now reads margenNombre. Both the fit test and the bar sizing then pick it up together, as they do today.

The truncation loop has to generalise from "three dots" to "a marker of any length" without changing the default result. I keep keep = max(0, old.Length - marca.Length) characters of the fitting prefix and append marca.Substring(0, old.Length - keep). When the prefix is at least as long as the marker, that is the whole marker. When the prefix is shorter, it is the first old.Length characters of the marker, which is exactly the "all dots" case today. With "Alexan" and "...", keep is 3 and the result is "Ale...", as before. With "Al", keep is 0 and the result is "..", as before. A null marcaRecorte is treated as empty so a cleared field cannot throw.

Because the marker is now arbitrary, its width can exceed the width of the characters it replaces. A long word as marker is the obvious case, and the result would then spill past MAX_SIZE - margin. So after building the shortened text I measure it with the same GetEstimatedMeshBoundsForString times 32 test. While it is still too wide and characters remain to drop, I drop one kept character and rebuild. With the default dots this should normally not run, because dots are probably narrower than the letters they cover. In that case the default output stays as it is today. When keep reaches 0 the loop stops and the result is just the marker, which is the best that can be done.

An empty marker gives keep equal to old.Length and appends nothing. The result is the fitting prefix cut with no mark, and since that prefix already fit, the loop does not run. An empty name still yields an empty string, because isFullName stays true. The maxChars and bar-sizing lines after the block work on rendered unchanged, so the bar still matches whatever text is shown.

The comments need mending. The block comment that promises "the last three characters become dots" now describes the default marker and the fitting fallback instead. The sizing comment's example uses margin 80, which is now the default rather than a constant, so I say so. The new fields get comments saying the margin is in dimension units and what an empty marker does.

A test should pin down five things. "Alexander" fitting as "Alexan" must still give "Ale...". A two-character prefix must give "..". An empty marker must return the bare fitting prefix. A marker wider than three letters must never produce text whose estimated width exceeds MAX_SIZE - margin. Changing margenNombre should move both the cut point and the small bar width.

@@ -46,6 +46,11 @@
     public tk2dTextMesh nameA_resultado;
     public tk2dTextMesh nameB_resultado;
 
+    // Space kept beside a HUD name, in dimension units (world units times 32).
+    public float margenNombre = 80;
+    // Text that ends a shortened HUD name; empty (or null) cuts the name without a mark.
+    public string marcaRecorte = "...";
+
     string unAffectedNameA;
     string unAffectedNameB;
     bool cartelMenu;
@@ -115,7 +120,7 @@
         // exact length again below.
         nameText.maxChars = 100;
 
-        float margin = 80;
+        float margin = margenNombre;
         string name = nameText.text;
         string rendered = string.Empty;
         float width = 100;
@@ -136,19 +141,21 @@
             rendered = tmp;
         }
 
-        // The last three characters of the fitting prefix become dots, so the length is unchanged;
-        // "Alexander" fitting as "Alexan" becomes "Ale...". A prefix under three characters
-        // becomes all dots.
+        // The end of the fitting prefix is replaced by marcaRecorte, keeping the length; with the
+        // default "..." "Alexander" fitting as "Alexan" becomes "Ale...". A prefix shorter than the
+        // marker becomes the start of the marker, so "Al" becomes "..".
         if (!isFullName)
         {
+            string marca = marcaRecorte ?? string.Empty;
             string old = rendered;
-            rendered = string.Empty;
-            for (int i = 0; i < old.Length; i++)
+            int keep = Mathf.Max(0, old.Length - marca.Length);
+            rendered = old.Substring(0, keep) + marca.Substring(0, old.Length - keep);
+            // A marker wider than the characters it covers may overflow; drop kept characters until
+            // the shortened name fits again.
+            while (keep > 0 && nameText.GetEstimatedMeshBoundsForString(rendered).size.x * 32 > MAX_SIZE - margin)
             {
-                if (i < old.Length - 3)
-                    rendered += old[i];
-                else
-                    rendered += ".";
+                keep--;
+                rendered = old.Substring(0, keep) + marca;
             }
         }
 
@@ -159,7 +166,7 @@
         float size = nameText.GetEstimatedMeshBoundsForString(nameText.text).size.x * 32 + margin;
 
         // Dimensions are given before scaling, so the width is divided by scale.x; text 200,
-        // margin 80, offset 40 and scale 2 give (280 + 40) / 2 = 160.
+        // the default margin 80, offset 40 and scale 2 give (280 + 40) / 2 = 160.
         barraChica.dimensions = new Vector2((size + minSize) * (1f / barraChica.scale.x), barraChica.dimensions.y);
 
     }
